The binding lists, for one action and for the whole asset, always contain every binding whatever control scheme it belongs to. A screen that shows keys for the scheme in use therefore mixes gamepad and keyboard entries. Callers should be able to ask for a single binding group, ignoring letter case. Bindings with no group count as usable in every group, and a composite is listed only together with parts that qualify. In the asset listing, actions and maps left with nothing drop out. Callers that ask for no group must get exactly what they get today.

GetBindingKeys takes an action name and a flag for device names, and then walks act.bindings from first to last. GetAssetBindings has only the flag, which it hands on to GetActionMapsBindings, and there the inner loop walks a local bindings collection in the same unconditional way. Nothing in these signatures or loop headers lets a caller say which control scheme it cares about. A prompt or rebinding screen that wants only the gamepad keys has to take everything and sort it out afterwards.

Sorting it out afterwards is less simple than it sounds. In the Input System a composite is stored as a head binding followed by its parts, and the head normally carries no group while the parts do. A plain comparison of group strings on the result drops the head and keeps the parts, or, if empty groups are let through, keeps a head whose parts are all gone. The place that still has the real InputBinding values, with isComposite and isPartOfComposite, is the right place to decide.

So I select the bindings before either loop starts. Both loops take their input from one helper, SelectBindings, and what happens to each binding inside the loop body stays as it is. The alternative is a continue at the top of each loop body, but the composite rule needs to know about later parts when it meets the head, so that state would have to be written twice. Selecting up front keeps the rule in one place and makes the two public methods agree.

The helper remembers the latest composite head without listing it. When the first qualifying part arrives, the head goes in just ahead of it, and further parts follow on their own. A binding that is not a part clears the remembered head, so a composite cannot attach itself to an unrelated binding further along. The head's own groups are not consulted, since a head is only useful next to its parts. Relative order is kept throughout.

Group matching needs some care. The groups text is a list separated by InputBinding.Separator, and the asset editor often writes it with a leading separator, as in ";Gamepad". Direct equality with "Gamepad" fails on that text, and a substring search wrongly accepts a group called "GamepadLefty". I split the text, discard empty pieces and compare whole names with OrdinalIgnoreCase, which probably matches how the library itself treats group names. A binding with no group left after the split counts as usable everywhere, because the Input System lets ungrouped bindings through when a scheme is active.

Take an action with a four-part keyboard composite whose head has an empty group, whose parts are each in ";Keyboard&Mouse", and which is followed by one stick binding in ";Gamepad". The present loop in GetBindingKeys visits six bindings on every call. With the new argument set to "Gamepad" it visits one, the stick; the head is remembered, none of its parts qualify, and the stick clears it. With "Keyboard&Mouse" it visits five, the head and then its four parts in order. With the argument left out it still visits all six.

The asset listing has one more consequence. An action is added only when foundBindingsForAction is set, and the comment above that check says that actions without bindings are left out, along with maps that have no listed actions. When the selection is empty the loop never runs, so such an action should fall out by the same route with no new condition. The comment then tells only half the story, so I extend it to cover a requested group. For a single action the equivalent outcome is an empty list, and an unknown action name still throws as the comment in GetBindingKeys says.

For the public surface I add an optional last parameter, bindingGroup, defaulting to null. Ordinary calls with the current arguments compile unchanged, and both null and an empty string make the helper return a full copy of its input in the same order. A call site that converts one of these methods to a delegate would not accept the longer signature; that is probably not done anywhere, but it is worth a quick search.

I do not check that the requested name exists in the asset. An unknown group simply yields the ungrouped bindings, which follows from the rule and needs no special exception. How an overridden binding is turned into a control further down the loops is a separate matter that still has to be checked: selection decides which bindings are listed, not how each one is displayed.

Tests should pin down the six, five and one counts above, the position of the head directly before its first qualifying part, and a composite where only a later part is in the group. They should also cover a binding in two groups, a differently cased name, "Gamepad" against "GamepadLefty", an ungrouped binding under any group, and an asset listing where a map disappears because none of its actions qualify. A last case compares the result without the argument to the result with an empty string.

@@ -41,7 +41,8 @@
 			return asset.FindAction(nameOrId, throwIfNotFound);
 		}
 
-		public static List<BindingInfo> GetBindingKeys(string actionName, bool includeDeviceName)
+		// Pass a binding group to list only the bindings usable with it, see SelectBindings.
+		public static List<BindingInfo> GetBindingKeys(string actionName, bool includeDeviceName, string bindingGroup = null)
 		{
 			// Throws if the action does not exist.
 			var act = FindActionMap(actionName, true);
@@ -51,7 +52,7 @@
 			var controlPath = "";
 			var readableName = "";
 			var isCompositePart = false;
-			foreach (var binding in act.bindings)
+			foreach (var binding in SelectBindings(act.bindings, bindingGroup))
 			{
 				// To parse the control path, we need to look at one of the controls we are actually bound to.
 				// This also tells us what type of device the binding refers to .
@@ -117,7 +118,54 @@
 			return bindings;
 		}
 
-		private static BindingsResponse GetActionMapsBindings(IEnumerable<InputActionMap> actionMaps, bool includeDeviceName)
+		// Returns the bindings usable with the binding group, in their original order, or all of
+		// them when no group is given. A composite is kept only if at least one of its parts is.
+		private static List<InputBinding> SelectBindings(IEnumerable<InputBinding> bindings, string bindingGroup)
+		{
+			if (string.IsNullOrEmpty(bindingGroup))
+				return new List<InputBinding>(bindings);
+
+			var selected = new List<InputBinding>();
+			// The composite whose parts are being read, until one of them is selected.
+			InputBinding? pendingComposite = null;
+			foreach (var binding in bindings)
+			{
+				if (binding.isComposite)
+				{
+					pendingComposite = binding;
+					continue;
+				}
+
+				if (!binding.isPartOfComposite)
+					pendingComposite = null;
+				if (!IsInGroup(binding, bindingGroup)) continue;
+
+				if (pendingComposite.HasValue)
+				{
+					selected.Add(pendingComposite.Value);
+					pendingComposite = null;
+				}
+				selected.Add(binding);
+			}
+
+			return selected;
+		}
+
+		// A binding without any group is usable with every group.
+		private static bool IsInGroup(InputBinding binding, string bindingGroup)
+		{
+			var groups = (binding.groups ?? "").Split(new[] { InputBinding.Separator }, StringSplitOptions.RemoveEmptyEntries);
+			if (groups.Length == 0) return true;
+
+			foreach (var group in groups)
+			{
+				if (string.Equals(group, bindingGroup, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private static BindingsResponse GetActionMapsBindings(IEnumerable<InputActionMap> actionMaps, bool includeDeviceName, string bindingGroup)
 		{
 
 			BindingsResponse model = new BindingsResponse();
@@ -168,7 +216,7 @@
 						}
 					}
 
-					foreach (var binding in bindings)
+					foreach (var binding in SelectBindings(bindings, bindingGroup))
 					{
 						// To parse the control path, we need to look at one of the controls we are actually bound to.
 						// This also tells us what type of device the binding refers to.
@@ -226,8 +274,8 @@
 						}
 					}
 
-					// Actions with no bindings are left out, and so are maps that have no listed
-					// actions.
+					// Actions with no bindings, or none usable with the requested group, are left
+					// out, and so are maps that have no listed actions.
 					if (foundBindingsForAction)
 					{
 						actionMapBindings.actions.Add(actionBindings);
@@ -241,12 +289,13 @@
 			return model;
 		}
 
-		public static BindingsResponse GetAssetBindings(bool includeDeviceName)
+		// Pass a binding group to list only the bindings usable with it, see SelectBindings.
+		public static BindingsResponse GetAssetBindings(bool includeDeviceName, string bindingGroup = null)
 		{
 
 			var asset = InputBindingUtil.asset;
 			var actionMaps = asset.actionMaps;
-			return GetActionMapsBindings(actionMaps, includeDeviceName);
+			return GetActionMapsBindings(actionMaps, includeDeviceName, bindingGroup);
 		}
 
 	}
